The weapon shop handles its two failure cases badly. If the stored equipped-weapon index is outside 1..10, no header image is chosen and the header keeps showing the bad stored data. The not-enough-coins overlay does not block anything: arrows and tiles still act behind it, and a second touch in the same frame can close it before it is seen. Confirming a purchase charges coins without checking the balance again, so the balance can go negative. The overlay also never shows the player's balance. These failures should be caught, explained and recovered from.

This screen has two failure states. One is damaged saved data about the equipped weapon. The other is a purchase the player cannot afford. Neither is handled with much care, and both show up directly on screen, so I want to deal with them together.

Start reads "tipo_arma" and maps it through a switch with cases 1 to 10 and no default. A stored 0, or an 11 left by some other scene, leaves mi_arma_roja unassigned. OnGUI draws that field in the header on every frame, so the header shows no weapon image. The name, bullet and price labels next to it still show whatever "nombre_arma", "num_balas" and "num_monedas" hold. Nothing repairs the stored value, so the same broken header appears on every visit. The field's own doc comment and the comment above the switch both describe this as expected behaviour, which is part of why it has lasted.

I would rather repair the data than only pick a fallback image. Start already defines what weapon 1 means: the first-run blocks write "25MM", 40 bullets and price 0, and the first-run tipo_arma branch uses arm_b1. A default case that resets tipo_arma, nombre, num_balas and num_monedas to those same values, writes all four keys, and uses arm_b1 puts the header and the stored keys back in a consistent state. The next Start then reads valid data. The stored format stays the same; only an index this screen could never have written gets replaced. I also add a warning that names the bad value, so the repair shows up in the console. Throwing from Start would leave the whole screen unusable, which is worse for the player than falling back to the weapon everyone owns. For example, a stored tipo_arma of 11 today gives a missing header image and stale labels. After the change it gives the 25MM image, "25MM", "40" and "0", and "tipo_arma" is stored as 1.

The not-enough-coins overlay is the bigger problem. IsNoComprar is raised in the tile branches when the price check fails. It is cleared only by the final else of the touch chain. The tile branches test only IsComprar==false, and the arrow branches test only saltos. So while the overlay covers the screen, arrow taps still change the page, and tile taps still equip or open the buy prompt. Say the player has 100 coins and taps tile 3, which costs 250. The overlay appears. If they then tap where tile 2 sits and weapon 2 is already unlocked, it gets equipped behind the overlay, the shot sound plays, and the overlay stays up. A tap on the right arrow slides the row while the overlay hides it.

There is also a problem within a single frame. Each Began touch in Input.touches is processed in turn. A first touch can raise the overlay and a second touch that hits no area can fall into the final else and clear it. The player never sees the message.

The fix makes the overlay modal. I read IsNoComprar into a local before the foreach. If it was true when the frame started, every touch that begins in that frame clears the flag and skips the rest of the Began handling. I use the value from the start of the frame rather than the live flag. Otherwise a touch that raises the overlay would be followed by another touch in the same frame that closes it again, which is the bug I am trying to remove. With the overlay now closed at the top of the loop, the final else no longer needs to clear it. I leave that branch empty with a comment, matching the file's existing empty branches such as area 3. For area-0 taps nothing changes across frames: a tap on empty space still dismisses the overlay on the frame after it appeared. The only difference is that the dismissal is consumed and does nothing else.

The skip sits inside the Began branch only, so the Ended branch still runs for every touch. A finger that lifts after dismissing the overlay still resets mi_boton1 and mi_boton2 to btncomprar, as it does today.

Confirming a purchase has a similar gap. The balance is checked when a tile opens the prompt. The "yes" branch, area 5464, then reads "monedas" again and subtracts numero_monedas without comparing the two. This file never changes "monedas" between those moments. Probably another script or scene can, and the cost of checking again is one comparison on a value already read. With 200 coins and a price of 150, both versions store 50 and write "ok_arm_N". If the balance has dropped to 100 by the time "yes" is tapped, the current code stores -50 and still unlocks the weapon. The new code stores nothing, leaves the weapon locked, closes the prompt, and raises the not-enough-coins overlay, which from the next frame also blocks input as described above. I considered reusing the final else as the failure path, but the refusal belongs with the purchase, where numero_monedas and indice_arma are already in scope.

The overlay text itself is a fixed localized sentence with no numbers. The player is told they cannot afford something but not what they have. I add the current coin balance under the message with the moneda icon beside it, read from "monedas" in OnGUI the way the rest of the file already reads PlayerPrefs every frame. I would also like to show the price. Only the confirm path knows it through numero_monedas, though, while the nine tile branches do not record it when they raise the overlay. Showing it would mean touching every branch and adding a third copy of the price list, which the file header already warns has to be kept in sync by hand. The balance, together with the price printed on the tile the player just tapped, is enough to see how far short they are.

For placement, the balance line sits one and a half title font sizes below the message. It uses textObjetive.fontSize, since that style draws the message, and textButons for the number, the style already used for the buy prompt's button labels. The coin icon keeps its existing w_moneda and h_moneda size from the tile layout and sits just left of a centred label four coins wide. I do not rely on labels clipping, since the other overlay labels already use loose rectangles.

Three comments become false and need rewriting: the doc on mi_arma_roja, the comment above the tipo_arma switch, and the doc on IsComprar/IsNoComprar, which currently says the overlay lasts until a touch reaches the final else. The new IsNoComprar doc describes the modal behaviour and the balance display.

Nothing that other code relies on changes. LanguageManager keys, the "key_armas" title and the localized message keys stay as they are. No new keys are needed, so the test that checks the "Armas" title text is unaffected. The public fields, PlayerPrefs key names and area codes also stay the same.

A test should pin down four things. A stored tipo_arma of 0 or 11 ends Start with mi_arma_roja set to arm_b1 and the four keys rewritten to weapon 1's values. With the overlay up, a frame whose Began touch lands on an arrow or an unlocked tile leaves saltos, tipo_arma and the equipped image unchanged and only clears IsNoComprar. A frame with two touches, one raising the overlay and one on empty space, still ends with the overlay visible. Confirming with a balance below numero_monedas leaves "monedas" untouched, writes no "ok_arm_" key and shows the overlay.

@@ -25,8 +25,9 @@
 private float px_fondo, py_fondo, w_fondo, h_fondo, px_marco, py_marco, w_marco, h_marco;
 public Texture2D capa;
 /// <summary>
-/// Large image of the equipped weapon drawn in the header. It stays unassigned when the stored
-/// tipo_arma is outside 1..10.
+/// Large image of the equipped weapon drawn in the header. A stored tipo_arma outside 1..10 is
+/// treated as damaged data: Start falls back to weapon 1 and rewrites the stored keys, so this
+/// image is always one of arm_b1..arm_b10.
 /// </summary>
 Texture2D mi_arma_roja;
 private float px_mi_arma_roja, py_mi_arma_roja, w_mi_arma_roja, h_mi_arma_roja;
@@ -159,8 +160,10 @@
 public Font mi_fuente;
 /// <summary>
 /// IsComprar shows the buy prompt and blocks tile taps until a prompt button is pressed.
-/// IsNoComprar shows the not-enough-coins overlay until a touch falls through to the final else in
-/// Update.
+/// IsNoComprar shows the not-enough-coins overlay together with the current coin balance. It is
+/// raised by a tile the player cannot afford or by a confirmation the balance no longer covers.
+/// While it is visible at the start of a frame, every touch that begins in that frame only
+/// dismisses it, so arrows, tiles and prompt buttons behind it do not react.
 /// </summary>
 bool IsComprar = false, IsNoComprar = false;
 /// <summary>
@@ -233,8 +236,8 @@
 		}else{
 		tipo_arma = PlayerPrefs.GetInt("tipo_arma");
 		
-		// Maps the stored weapon index 1..10 to its header image; any other value leaves
-		// mi_arma_roja unassigned.
+		// Maps the stored weapon index 1..10 to its header image; any other value is repaired
+		// to weapon 1 by the default case below.
 		switch (tipo_arma) {
             case 1:  mi_arma_roja = arm_b1;
                      break;
@@ -256,6 +259,21 @@
                      break;
 			case 10:  mi_arma_roja = arm_b10;
                      break;
+			default:
+				// This screen never stores an index outside 1..10, so the saved keys are
+				// damaged. Fall back to weapon 1 with the same defaults as a first run and
+				// rewrite all four keys so the header and later reads of them agree again.
+				Debug.LogWarning("Armas: stored tipo_arma " + tipo_arma + " is not a weapon index 1..10; equipping weapon 1 (25MM) instead.");
+				tipo_arma = 1;
+				nombre = "25MM";
+				num_balas = 40;
+				num_monedas = 0;
+				PlayerPrefs.SetInt("tipo_arma", tipo_arma);
+				PlayerPrefs.SetString("nombre_arma",  nombre);
+				PlayerPrefs.SetInt("num_balas", num_balas);
+				PlayerPrefs.SetInt("num_monedas", num_monedas);
+				mi_arma_roja = arm_b1;
+				break;
 			}
 		}
 		w_mi_arma_roja = w_arm_b6;
@@ -530,9 +548,17 @@
 
         // Only touches that start this frame act, and each one in Input.touches is handled in
         // turn, so two taps in one frame can both change state.
+        // The not-enough-coins overlay is modal: if it is showing when the frame starts, touches
+        // that begin in this frame only close it. Taking the flag before the loop keeps an overlay
+        // raised by one touch from being closed by a second touch in the same frame.
+        bool aviso_visible = IsNoComprar;
         foreach (Touch touch in Input.touches)
 		{
 		  if(touch.phase == TouchPhase.Began){
+		  if(aviso_visible){
+			IsNoComprar = false;
+			continue;
+		  }
 	      int m_area = Sensibilidad(touch.position.x, touch.position.y);
 	           
 			// Area 1 is the left arrow: go back a page and slide right. The saltos > 0 guard turns
@@ -780,10 +806,20 @@
 			}else if(m_area == 5464 && IsComprar==true){
 			mi_boton1 = btncomprar_h;
 			int monedas = PlayerPrefs.GetInt("monedas");
-			PlayerPrefs.SetInt("monedas",  monedas - numero_monedas);
-			PlayerPrefs.SetString("ok_arm_"+indice_arma,  "ok");
+			// The balance was only checked when the prompt opened. Check it again before
+			// charging so the balance never goes negative; if it no longer covers the price,
+			// nothing is bought and the not-enough-coins overlay explains why.
+			if(monedas >= numero_monedas){
+				PlayerPrefs.SetInt("monedas",  monedas - numero_monedas);
+				PlayerPrefs.SetString("ok_arm_"+indice_arma,  "ok");
+			}else{
+				IsNoComprar = true;
+			}
 			IsComprar = false;
-			}else{IsNoComprar = false;}
+			}else{
+			// Touches outside every active area do nothing; the not-enough-coins overlay is
+			// closed at the top of the loop instead.
+			}
 			 
 		  }else if(touch.phase == TouchPhase.Moved){
 		  
@@ -914,10 +950,16 @@
 		GUI.Label(new Rect(0,Screen.height * 0.3f,Screen.width,100),LanguageManager.GetText("key_cpm_arm") , textObjetive);
 		}
 		
-		// The not-enough-coins overlay covers the screen with a single localized message.
+		// The not-enough-coins overlay covers the screen with the localized message and, below
+		// it, the coin icon and the player's current balance, so the shortfall can be judged
+		// against the price shown on the tile.
 		if(IsNoComprar==true){
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),fondo_opaco);
 		GUI.Label(new Rect(0,Screen.height * 0.5f,Screen.width,100),LanguageManager.GetText("key_cpm_arm_no_tienes") , textObjetive);
+		float y_saldo = Screen.height * 0.5f + textObjetive.fontSize * 1.5f;
+		float w_saldo = w_moneda * 4;
+		GUI.DrawTexture(new Rect(Screen.width * 0.5f - w_saldo / 2 - w_moneda, y_saldo, w_moneda, h_moneda), moneda);
+		GUI.Label(new Rect(Screen.width * 0.5f - w_saldo / 2, y_saldo, w_saldo, textButons.fontSize * 1.5f), PlayerPrefs.GetInt("monedas").ToString(), textButons);
 		}
 		
 		// Masks the screen strips left and right of the background, hiding tiles that slide past
